The layout check that the progress group starts under the tasks group only runs when a quest has no reward. Nothing checks the usual case, where tasks, reward and progress all show. The canned-answer reader is also a local lambda inside one test, so no other test can reuse it. The check itself is typed out once for each detail view.

I want the answer reader and the layout check shared across the test class. I also want both detail views covered with a reward present: the main quest as served, and a new quest given both a reward and a progress field.

Today only `ProgressGoesBelowTheTasksWithoutAReward` looks at where the progress group sits. It builds a `Func<string, string>` called `answer`, which reads a JSON file from the answers folder beside the test binary. It uses that to strip the reward from the main quest and to swap the new quest's reward for a progress field. It then asserts twice, once for `AssignmentDetails` and once for `AssignmentDetailsNew`, that `progressGroup.transform.localPosition.y` is at or below `tasksGroup.transform.localPosition.y - tasksGroup.height`. The two assertions are the same expression with a different receiver. The comment explaining that local y grows upward sits above only the first one.

That leaves a hole. The reward-less case is pinned. The common case, with a reward group between tasks and progress, is never checked for layout. `DetailsShowTheQuestAndItsButtonAdvancesIt` opens the main quest with its stock answer, which has tasks, reward and progress, and checks only the text and the requests sent. A layout that puts progress on top of the tasks whenever a reward is present would pass every test in the class. For the new quest it is worse. Its stock answer has no progress field at all, so its detail view is never seen with all three groups.

The small feature is a pair of shared helpers on the test class, plus cases that use them. The first is a static `Answer(string file)` that does exactly what the lambda does: `File.ReadAllText` on `Path.Combine(AppContext.BaseDirectory, "answers", file + ".json")`. Any test can then hand rewritten answers to `TestGame`. The second is `AssertProgressBelowTasks`, overloaded for `AssignmentDetails` and `AssignmentDetailsNew`, which holds the same comparison and the comment about upward y.

I considered one generic helper that takes the two groups directly. That would force me to name the type of `tasksGroup`, which I do not know here. It is probably a widget type with an integer `height`, but overloading on the two detail classes keeps the code to members the tests already touch. A lambda local to each test would repeat the duplication I want to remove.

With the helpers in place, `ProgressGoesBelowTheTasksWithoutAReward` drops its local `Func` and the comment above it, and calls `Answer` in the two tuples passed to `TestGame`. Its two `Assert.True` lines become calls to the matching overload. The comparison is unchanged apart from the receiver's name, so nothing there is loosened. Its comment about the main quest losing its reward and the new quest having its reward swapped stays true and stays.

Two new checks follow. In `DetailsShowTheQuestAndItsButtonAdvancesIt`, right after the text assertion that shows `tasksInfoLabel: Win 1 fight`, `rewardInfoLabel: $5,000 and 2 diamonds` and `progressInfoLabel: 0 / 1` in order, I call `AssertProgressBelowTasks(game.Active<AssignmentDetails>())`. This pins the main view with a reward present, using the stock answer. The second check is a new test, `ProgressGoesBelowTheTasksWithAReward`. It serves the new quest with `"reward": "$2,500",` replaced by `"progress": "1 / 5", "reward": "$2,500",`, so the reward stays and a progress field is added before it. The test opens the new assignments panel and clicks the cell, then asserts the screen text and the layout.

Take one example input, the new quest view under the stock answer. The existing test's replacement produces tasks "Take 5 cash actions" and progress "1 / 5" with no reward. The new replacement keeps the reward. The main quest's dump lists tasks, reward and progress in that order, so the new quest's dump should probably read `tasksInfoLabel: Take 5 cash actions`, then `rewardInfoLabel: $2,500`, then `progressInfoLabel: 1 / 5`, each on its own indented line. I assert exactly that joined string. The reward label text is the JSON value as given, just as `$5,000 and 2 diamonds` comes straight from the main answer. Under the present tests no screen ever shows `$2,500` beside a progress label. With the new test, one does, and progress must sit under the tasks.

There are edge cases to weigh. The replacement string already appears in the existing test, so the match is known to hit the new quest answer. If it ever stopped matching, the text assertion would fail rather than pass silently, because no progress label would be drawn. I pass a single tuple to `TestGame`. The existing test passes two, which suggests a params-style constructor, but that still has to be checked. I keep the helper at the same visibility style as `Start`. The header comment says that one test rewrites canned answers. That becomes false with two such tests, so I reword it to say that some tests rewrite them through a shared reader. I also mention the shared layout check there.

Nothing else in the class changes. `MainAssignmentsListPendingAndFinished` and `NewAssignmentsUseTheirOwnServerClass` keep their checks, including the one that the unaltered new quest draws no `progressInfoLabel`. That check still holds, because the new test supplies its own answer. `using System` stays, since `AppContext` still needs it even after the `Func` goes. `System.IO` still covers `File` and `Path`.

What the tests pin down afterwards: progress starts under tasks for the main quest with and without a reward. The same holds for the new quest with and without a reward. The label order with a reward is tasks, reward, progress. The new quest's stock answer still has no progress label.

@@ -2,8 +2,9 @@
  * Exercises the main and the new assignment panels: their lists, their detail views and the button
  * that moves a quest on. Each test creates the account, opens a panel by type and reads the screen
  * text, the layout of the active widgets and the requests sent. Main quests go to the MQuests
- * class with a qid parameter, and new ones go to MQuestsNew with qid_new. One test rewrites canned
- * answers, read from the answers folder beside the test binary, before the game starts.
+ * class with a qid parameter, and new ones go to MQuestsNew with qid_new. Some tests rewrite canned
+ * answers, read through a shared reader from the answers folder beside the test binary, before the
+ * game starts, and a shared check pins the progress group under the tasks group.
  */
 using System;
 using System.IO;
@@ -12,6 +13,25 @@
 public class AssignmentsTests
 {
 	const string Start = "call CreateAccountScript.CreateAccountPushed Tony";
+
+	// Reads a canned answer as text so that a field can be cut or swapped before TestGame
+	// serves it.
+	static string Answer(string file)
+	{
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "answers", file + ".json"));
+	}
+
+	// Local y grows upward. A progress y at or below the tasks group's y minus its height
+	// means the progress group starts under the tasks.
+	static void AssertProgressBelowTasks(AssignmentDetails details)
+	{
+		Assert.True(details.progressGroup.transform.localPosition.y <= details.tasksGroup.transform.localPosition.y - details.tasksGroup.height);
+	}
+
+	static void AssertProgressBelowTasks(AssignmentDetailsNew details)
+	{
+		Assert.True(details.progressGroup.transform.localPosition.y <= details.tasksGroup.transform.localPosition.y - details.tasksGroup.height);
+	}
 
 	[Fact]
 	public void MainAssignmentsListPendingAndFinished()
@@ -38,6 +58,8 @@
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeMainAssignments", "call TableViewCell_MainAssignments#1.CellClicked");
 			Assert.Equal("101", game.Sent("MQuests/view").Parameters["qid"]);
 			Assert.Contains("tasksInfoLabel: Win 1 fight\n  rewardInfoLabel: $5,000 and 2 diamonds\n  progressInfoLabel: 0 / 1", screen);
+			// with the reward between them, the progress group still starts under the tasks
+			AssertProgressBelowTasks(game.Active<AssignmentDetails>());
 			Assert.Contains("actionButtonLabel: Start", screen);
 			// The same button starts the quest, and its label then turns to Abandon.
 			screen = game.Do("call AssignmentDetails.ActionButtonPushed");
@@ -51,23 +73,16 @@
 	[Fact]
 	public void ProgressGoesBelowTheTasksWithoutAReward()
 	{
-		// Reads a canned answer as text so that a field can be cut or swapped before TestGame
-		// serves it.
-		Func<string, string> answer = file => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "answers", file + ".json"));
 		// The main quest loses its reward, and the new quest has its reward swapped for a progress
 		// field, so both detail views show tasks and progress with no reward group between them.
-		using (var game = new TestGame(("MQuests.view", answer("MQuests.view").Replace("\"reward\": \"$5,000 and 2 diamonds\", ", "")),
-			("MQuestsNew.view", answer("MQuestsNew.view").Replace("\"reward\": \"$2,500\",", "\"progress\": \"1 / 5\",")))) {
+		using (var game = new TestGame(("MQuests.view", Answer("MQuests.view").Replace("\"reward\": \"$5,000 and 2 diamonds\", ", "")),
+			("MQuestsNew.view", Answer("MQuestsNew.view").Replace("\"reward\": \"$2,500\",", "\"progress\": \"1 / 5\",")))) {
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeMainAssignments", "call TableViewCell_MainAssignments#1.CellClicked");
 			Assert.Contains("tasksInfoLabel: Win 1 fight\n  progressInfoLabel: 0 / 1", screen);
-			AssignmentDetails details = game.Active<AssignmentDetails>();
-			// Local y grows upward. A progress y at or below the tasks group's y minus its height
-			// means the progress group starts under the tasks.
-			Assert.True(details.progressGroup.transform.localPosition.y <= details.tasksGroup.transform.localPosition.y - details.tasksGroup.height);
+			AssertProgressBelowTasks(game.Active<AssignmentDetails>());
 			screen = game.Do("call PanelsManager.ShowPanel PanelTypeNewAssignments", "call TableViewCell_NewAssignments.CellClicked");
 			Assert.Contains("tasksInfoLabel: Take 5 cash actions\n  progressInfoLabel: 1 / 5", screen);
-			AssignmentDetailsNew detailsNew = game.Active<AssignmentDetailsNew>();
-			Assert.True(detailsNew.progressGroup.transform.localPosition.y <= detailsNew.tasksGroup.transform.localPosition.y - detailsNew.tasksGroup.height);
+			AssertProgressBelowTasks(game.Active<AssignmentDetailsNew>());
 		}
 	}
 
@@ -91,4 +106,17 @@
 			Assert.Contains("actionButtonLabel: Collect reward", screen);
 		}
 	}
+
+	// a new quest with tasks, reward and progress: the progress group still starts under the tasks
+	[Fact]
+	public void ProgressGoesBelowTheTasksWithAReward()
+	{
+		// The new quest keeps its reward and gains a progress field before it, so its detail view
+		// shows all three groups.
+		using (var game = new TestGame(("MQuestsNew.view", Answer("MQuestsNew.view").Replace("\"reward\": \"$2,500\",", "\"progress\": \"1 / 5\", \"reward\": \"$2,500\",")))) {
+			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeNewAssignments", "call TableViewCell_NewAssignments.CellClicked");
+			Assert.Contains("tasksInfoLabel: Take 5 cash actions\n  rewardInfoLabel: $2,500\n  progressInfoLabel: 1 / 5", screen);
+			AssertProgressBelowTasks(game.Active<AssignmentDetailsNew>());
+		}
+	}
 }
